The settings tests leave gaps in what they claim to check. Reading a setting through a user profile also reports whether the value came from the parent, yet no test checks that report, and nothing covers a name that only one of the two profiles holds. The function profile test lists a single file, so it cannot show that the count limits the list. Setup writes also happen where a failure would skip the cleanup. We want these behaviours pinned down, every existing check kept, and stored keys removed even when setup fails.

The lock test calls `user.GetValue("Display", "Color", out locked, out fromParent)` and the same for `Size`, then looks at the returned value and at `locked`. The second out argument, `fromParent`, is filled both times and never read. If the settings code set that flag the wrong way round, or left it false always, this test would still pass. A caller that shows a user where a setting comes from would then be misled, and nothing here would say so.

The example values make the gap concrete. For `Color` the parent has red, the user has blue, and only `Size` is locked. Today the test accepts blue with `locked` false, whatever `fromParent` says. With the stronger check it accepts blue only when `fromParent` is false as well. For `Size` the parent has 10 and the user has 12, and the lock makes the answer 10 with `locked` true. The origin then has to be true, because the 10 can only be the parent's number.

I infer the meaning of `fromParent` from its name and from the way the two answers are chosen; I take it to describe the value handed back, not merely whether the parent also holds the name. That reading is probably right, but it has to be confirmed when the tests first run. If the `Size` case came back false, I would look at the settings class before touching the expectation, since a parent value reported as the user's own is hard to defend.

Both of those names exist in both profiles, so the test only covers the choice between two candidates. The more ordinary situation is a name that one side lacks: a user who has never changed a default, or a personal value the parent knows nothing about. I want three such cases. `Color` is held by the parent alone and unlocked, held by the parent alone and locked, and held by the user alone and unlocked. Each expects red; what differs is the pair of flags that comes with it.

These three share everything except two facts, so a theory with two booleans fits better than three copies of the same setup. `inParent` says which profile gets `Color`, and it is also the expected origin. `isLocked` says whether the lock names `Color`, and it is also the expected `locked`. For the row true, false the answer must be red, not locked, from the parent. For the row false, false it must be red, not locked, not from the parent. Adding these names to the existing test would work too, but a failure there would stop at the first wrong case and hide the rest.

I am careful about what surrounds `Color` in that theory. Both profiles always hold `Size`, so the `Display` key exists on each side and the only thing absent is the single value. Otherwise a row could fail because a whole key is missing, which is a different question. In the unlocked rows the lock list names `Size` instead of being left out, so those rows also show that a lock applies to the name it lists and not to the entire key.

One combination stays out: a locked name for which the parent has no value. It could reasonably return nothing, or fall back to the user's value, and nothing in these tests says which is intended. Writing an expectation for it would be inventing a rule, not pinning one down. The theory therefore has three rows and not four.

The function profile test has a similar blind spot. It stores one file under `FP0`, checks that the list is empty without a count, sets `Count` to 1 and expects a single profile. An implementation that ignored the number and simply read every `FP` entry once any count existed would pass, because there is only one entry to read. The test's name promises a counted list, and with one file the number never has to do any work.

With a second file under `FP1`, the number matters. At `Count` 1 the call to `Single()` now fails if the second profile slips in, whereas the present arrangement gives one profile either way. At `Count` 2 the names must be Estimate and then Schedule, in that order. The order follows from the numbering of the entries, and comparing the whole sequence also catches a repeated first profile. Raising the count on the same user profile additionally requires a changed count to be noticed after a list with content has already been returned, which the existing step from empty to one does not quite show.

Then there is cleanup. In both settings tests the user values are written before the `try`, so if the second write under `Display` throws, the first one stays stored for the next run. The function profile test has the same shape, and there a failing write to settings would also leave the temp file on disk. Moving the writes inside the `try` puts them under the `finally` that already exists. The `user` variable and the temp paths stay outside because the `finally` needs them; a failure while reserving the second temp path can still leave an empty first file, which I accept.

A disposable scope class could own the product name, the profiles and the files, but that is much machinery for three tests, and the explicit `finally` blocks are the convention here. Two small helpers are enough: one stores a string value through a user profile, the other writes a minimal function profile file. They remove the repeated initialisers and keep the `String` type in one place. The parent's values are still written directly, because they carry no type today and I do not want to alter what the lock test feeds in.

No existing expectation goes away: blue, 10, red, the empty list, Estimate and Cost estimate are all still asserted. The comments need some care. The one that speaks of a single temp file must speak of both, the one on `Count` should say that a further file is present and left out, and the opening summary should mention the origin report and the limit. Nothing outside the tests has to change unless one of the new checks exposes a real fault.

@@ -3,9 +3,10 @@
  * values are read through an ordered array of ProfileLevel values: the first level holding the key
  * wins, and user values apply only to the application name they were set for. Array values are
  * replaced as a whole. SettingsUserProfile reads its own values over a parent SettingsProfile
- * unless the parent locks a value name, and it lists function profiles from files named in a
- * counted list. The settings tests remove the keys they wrote in finally blocks, so the next run
- * starts without them.
+ * unless the parent locks a value name, and it reports whether a value came from the parent. It
+ * lists function profiles from files named in a counted list; files past the count are left out.
+ * The settings tests remove the keys they wrote in finally blocks, so the next run starts without
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,20 @@
             // profile returns below.
             parent.SetLock("Display", new List<string> { "Size" });
             var user = new SettingsUserProfile(parent);
-            user.SetValue("Display", new SettingsValue { ValueName = "Color", Value = "blue", Type = "String" });
-            user.SetValue("Display", new SettingsValue { ValueName = "Size", Value = "12", Type = "String" });
             try
             {
+                WriteUserValue(user, "Display", "Color", "blue");
+                WriteUserValue(user, "Display", "Size", "12");
                 bool locked, fromParent;
                 // Color is not locked, so the user's blue is returned and locked is false.
                 Assert.Equal("blue", user.GetValue("Display", "Color", out locked, out fromParent).Value);
                 Assert.False(locked);
+                Assert.False(fromParent);
                 // Size is locked, so the parent's 10 is returned in place of the user's 12, and
                 // locked is true.
                 Assert.Equal("10", user.GetValue("Display", "Size", out locked, out fromParent).Value);
                 Assert.True(locked);
+                Assert.True(fromParent);
                 // Writing through the user profile left the parent's own Color at red.
                 Assert.Equal("red", parent.GetValue("Display", "Color").Value);
             }
@@ -92,34 +95,90 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ValueHeldByOneProfileIsReadFromThatProfile(bool inParent, bool isLocked)
+        {
+            SettingsManager.ProductName = "QuariNexTests";
+            SettingsManager.ProductVersion = "1.0";
+            var parent = new SettingsProfile { Keys = new Dictionary<string, ISettingsKey>() };
+            // Both profiles hold Size, so the Display key exists on each side and only Color is
+            // missing from one of them.
+            parent.SetValue("Display", new SettingsValue { ValueName = "Size", Value = "10" });
+            if (inParent)
+            {
+                parent.SetValue("Display", new SettingsValue { ValueName = "Color", Value = "red" });
+            }
+            // A lock on Size must not make Color locked.
+            parent.SetLock("Display", new List<string> { isLocked ? "Color" : "Size" });
+            var user = new SettingsUserProfile(parent);
+            try
+            {
+                WriteUserValue(user, "Display", "Size", "12");
+                if (!inParent)
+                {
+                    WriteUserValue(user, "Display", "Color", "red");
+                }
+                bool locked, fromParent;
+                Assert.Equal("red", user.GetValue("Display", "Color", out locked, out fromParent).Value);
+                Assert.Equal(isLocked, locked);
+                Assert.Equal(inParent, fromParent);
+            }
+            finally
+            {
+                user.Delete("Display", null);
+            }
+        }
+
         [Fact]
         public void FunctionProfilesComeFromTheCountedListOfFiles()
         {
             SettingsManager.ProductName = "QuariNexTests";
             SettingsManager.ProductVersion = "1.0";
             var user = new SettingsUserProfile(null);
-            string file = System.IO.Path.GetTempFileName();
-            // A minimal function-profile file: its Name and Desc elements become ProfileName and
-            // Desc.
-            System.IO.File.WriteAllText(file, "<CALBETOFunctionProfile><Name>Estimate</Name><Desc>Cost estimate</Desc></CALBETOFunctionProfile>");
-            user.SetValue("FunctionProfiles\\List", new SettingsValue { ValueName = "FP0", Value = file, Type = "String" });
+            string first = System.IO.Path.GetTempFileName();
+            string second = System.IO.Path.GetTempFileName();
             try
             {
+                WriteFunctionProfile(first, "Estimate", "Cost estimate");
+                WriteFunctionProfile(second, "Schedule", "Work schedule");
+                WriteUserValue(user, "FunctionProfiles\\List", "FP0", first);
+                WriteUserValue(user, "FunctionProfiles\\List", "FP1", second);
                 // a list without a count holds none
                 Assert.Empty(user.GetFunctionProfiles());
-                user.SetValue("FunctionProfiles\\List", new SettingsValue { ValueName = "Count", Value = "1", Type = "String" });
+                WriteUserValue(user, "FunctionProfiles\\List", "Count", "1");
                 // With Count at 1 the list yields exactly one profile, read from the file that FP0
-                // names.
+                // names; FP1 names a file too but lies past the count.
                 var profile = user.GetFunctionProfiles().Single();
                 Assert.Equal("Estimate", profile.ProfileName);
                 Assert.Equal("Cost estimate", profile.Desc);
+                WriteUserValue(user, "FunctionProfiles\\List", "Count", "2");
+                // With Count at 2 the file of FP1 follows that of FP0.
+                Assert.Equal(new[] { "Estimate", "Schedule" }, user.GetFunctionProfiles().Select(p => p.ProfileName));
             }
             finally
             {
-                // Removes the list key and the temp file whether or not the asserts passed.
+                // Removes the list key and the temp files whether or not the asserts passed.
                 user.Delete("FunctionProfiles\\List", null);
-                System.IO.File.Delete(file);
+                System.IO.File.Delete(first);
+                System.IO.File.Delete(second);
             }
+        }
+
+        // Stores a string value through the user profile; call it inside the try block whose
+        // finally deletes the key.
+        private static void WriteUserValue(SettingsUserProfile user, string key, string name, string value)
+        {
+            user.SetValue(key, new SettingsValue { ValueName = name, Value = value, Type = "String" });
+        }
+
+        // Writes a minimal function-profile file: its Name and Desc elements become ProfileName
+        // and Desc.
+        private static void WriteFunctionProfile(string file, string name, string desc)
+        {
+            System.IO.File.WriteAllText(file, "<CALBETOFunctionProfile><Name>" + name + "</Name><Desc>" + desc + "</Desc></CALBETOFunctionProfile>");
         }
     }
 }
